A serialized external task request cannot be turned back into a request object. Id, WorkerId and BusinessKey are ordinary settable members, but the process variables and the extension properties can only be written. Reading the stored form back fails on them, although both are marked as required in the contract. Make a request that was serialized with the data contract serializer readable again, so that Variables and ExtensionProperties hold the same entries as before, and missing extension properties stay missing. The serialized form must not change, and both properties must stay read-only on the public surface.

The values callers see and the values the serializer sees are two different sets of properties here. Variables and ExtensionProperties are public getters over explicit interface properties, and those carry no DataMember attribute. What goes into the payload comes from VariablesForSerialization and ExtensionPropertiesForSerialization, which are published under the public names and marked IsRequired. Both are getter-only, and both build a fresh Dictionary through ToDictionary on every call.

The data contract serializer accepts a getter-only member when its type is a collection, which is why writing works and nothing complains about the contract. On reading, though, it has no setter to call, so it asks the getter for an existing collection and adds the items to that. This convention suits a property that hands out its one live collection. It cannot work for one that hands out a copy, because whatever is added to the copy never reaches the interface property behind it.

In practice it does not even get as far as losing entries. The serializer creates the object without running constructors, so both interface properties are null when reading starts. Take a request with one variable under the key amount and one extension property priority with the value high. Without an explicit order the members are read alphabetically, so ExtensionProperties comes before Variables. Its getter uses the null-conditional call and returns null, and the serializer throws because it has an item and no collection to put it in. If the same request has no extension properties, that member passes as null, and then the Variables getter calls ToDictionary on null and ends in an ArgumentNullException. Reading fails either way.

The remedy is to give both serialization properties a private setter that assigns the matching interface property. The serializer then treats them as normal members: it builds a complete Dictionary itself and hands it over once, without touching the getter. For the example, Variables afterwards holds the single entry amount and ExtensionProperties holds priority with high. In the second case the setter receives null and ExtensionProperties is null again, which fits its CanBeNull annotation.

I consider two alternatives and reject them. Returning the live collection from the getters would need a mutable Dictionary behind the interface, while callers may assign any IReadOnlyDictionary, and it would still be null during reading. Serialization callbacks with extra fields would work, but they add state that has to be filled before writing and carried over after reading, for something a single assignment already does. Going through the interface property also keeps one place where each value lives, so the public getters need no change.

The payload should stay as it is. The member names, the IsRequired flags, the dictionary types and the getter expressions are all untouched, so data that was already stored keeps its shape and becomes readable by the same route. The setters are private, so no new way to assign the values appears on the public surface. The comments do need care: the header describes the dictionary properties purely as something that gets serialized, and the note on the interface property should say that reading back also passes through it.

One thing I leave alone on purpose is a request whose Variables were never assigned. Writing it throws today because of ToDictionary on null, and it keeps throwing, since Variables is annotated NotNull and an unassigned value is a mistake by whoever built the request. It also means this writer never produces an explicit null for Variables, so the setter needs no special case for one. An empty dictionary is different: it is written as an empty element and comes back as an empty dictionary.

A test should write a small concrete request with DataContractSerializer and read it back, comparing keys and values of both dictionaries. It should cover filled extension properties and null ones separately, because those two fail at different points today, and an empty Variables dictionary as well. Whether every concrete request and every variable value type reads back cleanly depends on their own contracts, which still has to be checked; the base members at least no longer stand in the way.

@@ -2,9 +2,10 @@
  * Base for workflow requests that carry an external task's id, worker id, business key, process
  * variables and extension properties, and that return an ExternalTaskReply. Variables and
  * extension properties are assigned only through the IExternalTaskRequestBase interface and are
- * exposed publicly as read-only. Private dictionary copies of them are the data members that
- * actually get serialized. ExecuteLocalAsync routes local execution through the service monitor,
- * which calls back into the synchronous request execution.
+ * exposed publicly as read-only. Private dictionary properties are the data members that actually
+ * get serialized: writing a request takes a copy of the values, reading a serialized request back
+ * assigns them through the same interface. ExecuteLocalAsync routes local execution through the
+ * service monitor, which calls back into the synchronous request execution.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
 
 		/// <summary>
 		/// Settable only through the interface; the public Variables getter reads this value.
+		/// VariablesForSerialization assigns it when a serialized request is read back.
 		/// </summary>
 		IReadOnlyDictionary<string, IVariableValueDto> IExternalTaskRequestBase.Variables { get; set; }
 
@@ -64,6 +66,10 @@
 		[CanBeNull]
 		public IReadOnlyDictionary<string, string> ExtensionProperties => ((IExternalTaskRequestBase)this).ExtensionProperties;
 
+		/// <summary>
+		/// Settable only through the interface; the public ExtensionProperties getter reads this value.
+		/// ExtensionPropertiesForSerialization assigns it when a serialized request is read back.
+		/// </summary>
 		IReadOnlyDictionary<string, string> IExternalTaskRequestBase.ExtensionProperties { get; set; }
 
 		/// <summary>
@@ -72,7 +78,19 @@
 		/// </summary>
 		[SuppressMessage("Style", "KR1019:Properties of DataContracts should be DataMembers", Justification = "CKit: Wird nur für die Serialisierung des Requests ins Service-Monitoring benötigt.")]
 		[DataMember(Name = nameof(Variables), IsRequired = true)]
-		private Dictionary<string, IVariableValueDto> VariablesForSerialization => Variables.ToDictionary(key => key.Key, item => item.Value);
+		private Dictionary<string, IVariableValueDto> VariablesForSerialization
+		{
+			get
+			{
+				return Variables.ToDictionary(key => key.Key, item => item.Value);
+			}
+			// Needed for deserialization: without a setter the serializer would add the entries to
+			// the collection returned by the getter, which is only a copy.
+			set
+			{
+				((IExternalTaskRequestBase)this).Variables = value;
+			}
+		}
 
 		/// <summary>
 		/// Unlike the variables, missing extension properties serialize as null because of the
@@ -80,7 +98,19 @@
 		/// </summary>
 		[SuppressMessage("Style", "KR1019:Properties of DataContracts should be DataMembers", Justification = "CKit: Wird nur für die Serialisierung des Requests ins Service-Monitoring benötigt.")]
 		[DataMember(Name = nameof(ExtensionProperties), IsRequired = true)]
-		private Dictionary<string, string> ExtensionPropertiesForSerialization => ExtensionProperties?.ToDictionary(key => key.Key, item => item.Value);
+		private Dictionary<string, string> ExtensionPropertiesForSerialization
+		{
+			get
+			{
+				return ExtensionProperties?.ToDictionary(key => key.Key, item => item.Value);
+			}
+			// Needed for deserialization, see VariablesForSerialization. Receives null if the request
+			// was serialized without extension properties.
+			set
+			{
+				((IExternalTaskRequestBase)this).ExtensionProperties = value;
+			}
+		}
 
 		[SuppressMessage("Style", "KR1039:Avoid having async functions with only a single await statement as the last one")]
 		async Task<ExternalTaskReply> IExternalTaskRequestBase.ExecuteLocalAsync(long? tenantId)
